When the update test fails, nothing says why. If the form never reaches its end state, the test simply goes on to compare the progress text, and whatever the rifle stub reported about the exchange is lost. The test should fail clearly when the update does not finish in time, and that failure should show what the stub wrote, so a broken exchange can be diagnosed without rerunning it by hand.

RifleLine starts the stub with Process.Start and UseShellExecute = false, and redirects nothing. Whatever the stub prints on stdout or stderr ends up in the test runner's console, if it is shown at all, and is never tied to the case that produced it. In the test body, Ui.Pump waits up to 60000 ms for close.Visible, and then the code goes straight to Assert.Equal on lblProgress. If the update stalls, for example because the stub never answers, the only failure is a text mismatch against a half-finished progress label. That says nothing about the cause.

I want two things. First, an explicit Assert.True(close.Visible, ...) right after the pump, so a stall is reported as a stall and not as a wrong message. Second, that assertion's message should carry everything the stub wrote. I could build the message from the form's state alone, but the stub is the side that knows what it received, so its output is the useful part. Reading rifle.StandardOutput.ReadToEnd() after the run would block, because the stub is still running inside the using block. So I start the process myself with RedirectStandardOutput and RedirectStandardError, attach OutputDataReceived and ErrorDataReceived, and call BeginOutputReadLine and BeginErrorReadLine. Reading asynchronously also keeps the stub from blocking on a full pipe when it prints a lot. The lines go into a StringBuilder, and a read-only Output property on RifleLine returns a copy.

The handlers run on thread-pool threads while the test thread pumps the UI, so appending and reading both lock on the builder. A null e.Data marks the end of a stream and is skipped. Dispose still kills the stub before signalling socat, and that order is not affected. The test now names the RifleLine in the using statement so it can reach Output.

One visible difference: the stub's prints no longer reach the runner's console; they appear only in the failure message. The existing assertions on lblProgress and BarColor stay exactly as they are, because xunit's Assert.Equal takes no message. The new check comes before them and sharpens the test without loosening anything.

For the "--busy 2000" case with a working stub, close.Visible becomes true well within the 60 seconds, the new assertion passes, and the run behaves as today. If the stub exits early, say because it cannot open /dev/ttyS81, today's run waits out the 60 seconds and then fails on a progress text mismatch. With the change it fails with "The update did not finish within 60 seconds. RifleStub wrote:" followed by the stub's error text.

@@ -38,7 +38,33 @@
                 // end.
                 Ui.Pump(() => File.Exists("/dev/ttyS80") && File.Exists("/dev/ttyS81"), 5000);
                 // The options go straight to RifleStub on the command line after the port path.
-                rifle = Process.Start(new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RifleStub.exe") + " /dev/ttyS81 " + options) { UseShellExecute = false });
+                // Its stdout and stderr are gathered as it runs, so a failing case can report them.
+                rifle = new Process { StartInfo = new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RifleStub.exe") + " /dev/ttyS81 " + options) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+                rifle.OutputDataReceived += Collect;
+                rifle.ErrorDataReceived += Collect;
+                rifle.Start();
+                rifle.BeginOutputReadLine();
+                rifle.BeginErrorReadLine();
+            }
+
+            // Lines the stub has written, appended from the process's reader threads.
+            private readonly StringBuilder output = new StringBuilder();
+
+            private void Collect(object sender, DataReceivedEventArgs e)
+            {
+                // Null marks the end of a stream.
+                if (e.Data == null)
+                    return;
+                lock (output)
+                    output.AppendLine(e.Data);
+            }
+
+            /// <summary>
+            /// Everything the stub has written to stdout and stderr so far, for failure messages.
+            /// </summary>
+            public string Output
+            {
+                get { lock (output) return output.ToString(); }
             }
 
             public void Dispose()
@@ -67,7 +93,7 @@
                 Record(0, 4, 0x00, 0x00), Record(0x0040, 0, 4, 5, 6),
                 End));
 
-            using (new RifleLine(options))
+            using (RifleLine line = new RifleLine(options))
             {
                 // As on a first start: the first listed port opens, then the user picks the line's.
                 CommPort.Instance.Open("/dev/ttyS81");
@@ -79,6 +105,8 @@
                     Control close = form.Controls["btnClose"];
                     // Up to 60 seconds are allowed, which also covers the "--busy 2000" case.
                     Ui.Pump(() => close.Visible, 60000);
+                    // A stalled update fails here, with what the stub wrote, not on the text below.
+                    Assert.True(close.Visible, "The update did not finish within 60 seconds. RifleStub wrote:" + Environment.NewLine + line.Output);
 
                     Assert.Equal(expected, form.Controls["lblProgress"].Text);
                     // BarColor is Green on success and Red on each error case.
